On the manufacturers and suppliers panel, each of the three lists always shows every entry in load order, so finding one name means scrolling through all of them. I want a filter box above each list that narrows it, as I type, to entries containing the typed text in any case. The heading should say how many of the total are showing. Adding, editing and deleting must keep working while a filter is on. A newly added entry must never be hidden, and a duplicate supplier type name must still be refused when its match is filtered out.

The panel binds each list box straight to a full BindingList. Initialise clears Sorted, sets DataSource, and that is the end of it: lbManufacturers, lbSuppliers and lbSupplierTypes show everything GetAll returned, in that order. The comment on Initialise says as much. For a handful of entries that is fine. For a few hundred, the user's only way to an entry is to scan the box, and with load order the scan has no shortcut.

Sorting the lists would help a little, but it would also change the order people see today, and it still leaves a long column to read. A filter answers the actual question, which is where a given entry is, and it leaves the unfiltered view exactly as it stands. With an empty filter I want each box bound to the same BindingList as now, so nothing differs until somebody types.

The main design question is where the filtering happens. I could shrink the BindingLists themselves, but the comment on those fields says that Add, Remove and ResetItem on them are what update the display, so the handlers treat them as the truth. If they held only the matches, hidden entries would need a second home and every handler would have to know about it. I prefer to keep the three lists whole and change only what the list box is bound to: the full list when the filter is empty, a plain List of matches when it is not.

A List gives no change notifications, so something has to rebuild it when the full list changes. BindingList already raises ListChanged for an add, a removal and a ResetItem, so listening to that is enough. The click handlers can go on updating the matching list as the header comment describes, without learning that a filter exists. The alternative, a refresh call in every handler, is nine chances to forget one.

All three lists need identical behaviour over three different element types, so I put it in one small generic class nested in the panel. ListFilter holds the list box, the filter box, the heading label, the full list and the selection handler, and its Bind method replaces the Sorted and DataSource pair that Initialise repeats three times. Clearing Sorted still has to come before DataSource, so that order moves along with its explanation.

For matching I use GetItemText on the list box rather than the Name property. It returns the text the box actually displays, so the user filters on what they can see, and no name accessor has to be passed in per type. The comparison looks for the typed text anywhere in the entry, under the current culture and ignoring case, after trimming spaces from both ends of the filter. A filter made only of spaces therefore counts as empty.

Take three supplier types, Air, Airline and Fuel. At present the box shows all three whatever the user is after. With the new code, typing "ai" binds the box to Air and Airline and the heading reads "Supplier Types (2 of 3)". Typing "xyz" leaves an empty box and "Supplier Types (0 of 3)". Clearing the filter binds the full list again and the heading goes back to "Supplier Types". The count matters because a shortened list with no hint looks like missing data.

The duplicate check is where a filter could do quiet harm. ValidateSupplierTypeCallback walks lbSupplierTypes.Items, which is the same as the full list only while nothing is hidden. With the filter set to "fu" the box holds just Fuel, so adding another Air would pass that loop. Walking SupplierTypes instead still finds the existing Air and refuses the name. ValidateSupplierCallback has the same loop over lbSuppliers.Items, so I switch it to Suppliers too, to keep the two rules alike.

The line above each loop, which looks up the edited entry by _itemSelected in the list box, can stay. That number is a position in the box as displayed, and the box is what it indexes, filtered or not. Reading that position from the full list would be the mistake: with "fu" typed, position 0 in the box is Fuel, while position 0 in the full list is Air.

Adding an entry while a filter is on needs a decision. If the new one does not match, a strict filter would hide it at once and the user would reasonably think the add had failed. In that case I empty the filter box, which runs the same refresh through TextChanged and shows the whole list with the new entry in it. If the new entry does match, the filter stays. An entry renamed so that it no longer matches simply drops out of view, which is what a filter promises.

Selection needs care because rebinding a list box picks a selection of its own. I remember the selected entry before rebinding and set SelectedItem afterwards, so typing further letters does not lose the user's place while the entry still matches. When it is gone, because it was deleted or filtered out, assigning an absent item does nothing and the box keeps the selection the binding gave it. I also call the list's SelectedIndexChanged handler myself at the end, since I do not want to rely on a rebind always raising that event; an empty result should probably leave the edit and delete buttons disabled.

The layout has little free space. The headings sit at 68 and the boxes start at 103, so I put the filter row at 103 and move each list box down to 129, cutting its height from 394 to 368. The bottom edge stays at 497. A short label plus a text box 145 wide fills the same 183 pixels as the list beneath it. The manufacturer filter shares tab index 36 with its list box, so it has to be added to Controls first for the focus to reach it first; I add all the new controls right after the header label.

Outside the panel nothing should notice. FormMain creates it with the parameterless constructor, which stays, and every new member is private. The visible differences are the filter row, the slightly shorter lists and the counts in the headings while a filter is active.

A test should pin down the mixed cases more than the plain ones: case-insensitive matching in the middle of a name, an empty or blank filter showing everything in load order, a non-matching add emptying the filter, a delete under a filter removing the entry from both the box and the full list, and a supplier type name refused when its twin is hidden. It is also worth checking that the count follows an add or delete made while the filter is on.

@@ -1,6 +1,7 @@
 /*
- * A panel for managing manufacturers, suppliers and supplier types, each shown in its own list box
- * bound to a BindingList. Initialise loads all three lists from their GetAll calls the first time
+ * A panel for managing manufacturers, suppliers and supplier types, each kept whole in a
+ * BindingList and shown in its own list box. A filter box above each list box narrows what it
+ * shows, see ListFilter. Initialise loads all three lists from their GetAll calls the first time
  * the panel opens. The click handlers open a properties dialog or a single-input dialog, save
  * through the entity's own methods where they call them, then update the matching BindingList so
  * the list box refreshes. _itemSelected is shared between the supplier type handlers and
@@ -32,8 +33,9 @@
         private int _itemSelected = -1;
 
         /// <summary>
-        /// Initialise replaces these. The list boxes bind to them, so Add, Remove and ResetItem on
-        /// these lists are what update the display.
+        /// Initialise replaces these. They always hold every entry, whatever the filter boxes leave
+        /// visible in the list boxes. Add, Remove and ResetItem on these lists are what update the
+        /// display.
         /// </summary>
         private BindingList<Manufacturer> Manufacturers = new BindingList<Manufacturer>();
         private BindingList<Supplier> Suppliers = new BindingList<Supplier>();
@@ -59,6 +61,12 @@
         private UltraButton bnAddManufacturer;
         private ListBox lbManufacturers;
         private Label label1;
+        private Label lblManufacturerFilter;
+        private TextBox tbManufacturerFilter;
+        private Label lblSupplierFilter;
+        private TextBox tbSupplierFilter;
+        private Label lblSupplierTypeFilter;
+        private TextBox tbSupplierTypeFilter;
 
         #endregion
 
@@ -93,27 +101,127 @@
 		#endregion
 
 		/// <summary>
-		/// Sorted is cleared before each DataSource is set because a ListBox throws if a data
-		/// source is bound while Sorted is true, and the designer sets it to true. Items therefore
-		/// appear in the order GetAll returns them.
+		/// Loads the three full lists and ties each one to its list box, filter box and heading.
+		/// Items appear in the order GetAll returns them.
 		/// </summary>
 		private void Initialise()
 		{
             Manufacturers allManufacturers = CALDARIO.LifeCheck.Manufacturers.GetAll();
             Manufacturers = new BindingList<Manufacturer>(allManufacturers);
-            lbManufacturers.Sorted = false;
-            lbManufacturers.DataSource = Manufacturers;
+            new ListFilter<Manufacturer>(lbManufacturers, tbManufacturerFilter, label1,
+                Manufacturers, lbManufacturers_SelectedIndexChanged).Bind();
 
             SupplierList allSuppliers = SupplierList.GetAll(0);
             Suppliers = new BindingList<Supplier>(allSuppliers);
-            lbSuppliers.Sorted = false;
-            lbSuppliers.DataSource = Suppliers;
+            new ListFilter<Supplier>(lbSuppliers, tbSupplierFilter, label14,
+                Suppliers, lbSuppliers_SelectedIndexChanged).Bind();
 
             SupplierTypeList tmpList = SupplierTypeList.GetAll();
 			SupplierTypes = new BindingList<SupplierType>(tmpList);
-            lbSupplierTypes.Sorted = false;
-            lbSupplierTypes.DataSource = SupplierTypes;
+            new ListFilter<SupplierType>(lbSupplierTypes, tbSupplierTypeFilter, label9,
+                SupplierTypes, lbSupplierTypes_SelectedIndexChanged).Bind();
         }
+
+		#region List Filtering
+
+		/// <summary>
+		/// Ties a list box to the full list behind it and to the filter box above it. While the
+		/// filter is empty the list box is bound to the full list itself. Otherwise it is bound to
+		/// a copy holding only the entries whose displayed text contains the filter, in any case.
+		/// </summary>
+		private class ListFilter<T>
+		{
+			private readonly ListBox _listBox;
+			private readonly TextBox _filterBox;
+			private readonly Label _heading;
+			private readonly string _title;
+			private readonly BindingList<T> _allItems;
+			private readonly EventHandler _selectionChanged;
+
+			public ListFilter(ListBox listBox, TextBox filterBox, Label heading,
+				BindingList<T> allItems, EventHandler selectionChanged)
+			{
+				_listBox = listBox;
+				_filterBox = filterBox;
+				_heading = heading;
+				_title = heading.Text;
+				_allItems = allItems;
+				_selectionChanged = selectionChanged;
+			}
+
+			private string FilterText
+			{
+				get { return _filterBox.Text.Trim(); }
+			}
+
+			/// <summary>
+			/// Sorted is cleared before DataSource is set because a ListBox throws if a data source
+			/// is bound while Sorted is true, and the designer sets it to true.
+			/// </summary>
+			public void Bind()
+			{
+				_listBox.Sorted = false;
+				_listBox.DataSource = _allItems;
+
+				_filterBox.TextChanged += FilterBox_TextChanged;
+				_allItems.ListChanged += AllItems_ListChanged;
+			}
+
+			private void FilterBox_TextChanged(object sender, EventArgs e)
+			{
+				ShowMatches();
+			}
+
+			private void AllItems_ListChanged(object sender, ListChangedEventArgs e)
+			{
+				// Without a filter the list box is bound to the full list and follows it unaided.
+				if (FilterText == "") return;
+
+				if (e.ListChangedType == ListChangedType.ItemAdded && !IsMatch(_allItems[e.NewIndex], FilterText))
+				{
+					// A new entry must not be hidden the moment it is added. Emptying the box
+					// calls ShowMatches through TextChanged.
+					_filterBox.Text = "";
+				}
+				else
+				{
+					ShowMatches();
+				}
+			}
+
+			private bool IsMatch(T item, string filter)
+			{
+				// GetItemText gives the text the list box displays for the item.
+				return _listBox.GetItemText(item).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+			}
+
+			private void ShowMatches()
+			{
+				string filter = FilterText;
+				object selected = _listBox.SelectedItem;
+
+				if (filter == "")
+				{
+					_listBox.DataSource = _allItems;
+					_heading.Text = _title;
+				}
+				else
+				{
+					List<T> matches = _allItems.Where(item => IsMatch(item, filter)).ToList();
+					_listBox.DataSource = matches;
+					_heading.Text = _title + " (" + matches.Count + " of " + _allItems.Count + ")";
+				}
+
+				// Rebinding picks a selection of its own, so the previous one is put back. If that
+				// entry is no longer shown, the assignment does nothing.
+				if (selected != null) _listBox.SelectedItem = selected;
+
+				// A rebind need not raise SelectedIndexChanged, so the buttons are refreshed here.
+				_selectionChanged(_listBox, EventArgs.Empty);
+			}
+		}
+
+		#endregion
 
 		private void lbSuppliers_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
@@ -265,9 +373,9 @@
 			Supplier editedSupplier = (_itemSelected == -1) ? null : lbSuppliers.Items[_itemSelected] as Supplier;
 			
 			//Check to see if the name specified for the supplier matches a name that is already in use
-			foreach (object item in lbSuppliers.Items)
-			{
-				Supplier s = item as Supplier;
+			//The full list is searched because the list box may be filtered
+			foreach (Supplier s in Suppliers)
+			{
 				if (supplier == s.Name)
 				{
 					if (editedSupplier == null || s.Id != editedSupplier.Id)
@@ -301,9 +409,9 @@
 			SupplierType editedSupplierType = (_itemSelected == -1) ? null : lbSupplierTypes.Items[_itemSelected] as SupplierType;
 
 			//Check to see if the name specified for the supplier type matches a name that is already in use
-			foreach (object item in lbSupplierTypes.Items)
-			{
-				SupplierType st = item as SupplierType;
+			//The full list is searched because the list box may be filtered
+			foreach (SupplierType st in SupplierTypes)
+			{
 				if (supplierType == st.Name)
 				{
 					if (editedSupplierType == null || st.ID != editedSupplierType.ID)
@@ -427,6 +535,12 @@
 			this.bnAddManufacturer = new Infragistics.Win.Misc.UltraButton();
 			this.lbManufacturers = new ListBox();
 			this.label1 = new System.Windows.Forms.Label();
+			this.lblManufacturerFilter = new System.Windows.Forms.Label();
+			this.tbManufacturerFilter = new System.Windows.Forms.TextBox();
+			this.lblSupplierFilter = new System.Windows.Forms.Label();
+			this.tbSupplierFilter = new System.Windows.Forms.TextBox();
+			this.lblSupplierTypeFilter = new System.Windows.Forms.Label();
+			this.tbSupplierTypeFilter = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// bnEditSupplierType
@@ -465,12 +579,29 @@
 			// lbSupplierTypes
 			// 
 			this.lbSupplierTypes.HorizontalScrollbar = true;
-			this.lbSupplierTypes.Location = new System.Drawing.Point(587, 103);
+			this.lbSupplierTypes.Location = new System.Drawing.Point(587, 129);
 			this.lbSupplierTypes.Name = "lbSupplierTypes";
-			this.lbSupplierTypes.Size = new System.Drawing.Size(183, 394);
+			this.lbSupplierTypes.Size = new System.Drawing.Size(183, 368);
 			this.lbSupplierTypes.Sorted = true;
 			this.lbSupplierTypes.TabIndex = 32;
 			this.lbSupplierTypes.SelectedIndexChanged += new System.EventHandler(this.lbSupplierTypes_SelectedIndexChanged);
+			// 
+			// lblSupplierTypeFilter
+			// 
+			this.lblSupplierTypeFilter.AutoSize = true;
+			this.lblSupplierTypeFilter.BackColor = System.Drawing.Color.Transparent;
+			this.lblSupplierTypeFilter.Location = new System.Drawing.Point(587, 106);
+			this.lblSupplierTypeFilter.Name = "lblSupplierTypeFilter";
+			this.lblSupplierTypeFilter.Size = new System.Drawing.Size(32, 13);
+			this.lblSupplierTypeFilter.TabIndex = 31;
+			this.lblSupplierTypeFilter.Text = "Filter:";
+			// 
+			// tbSupplierTypeFilter
+			// 
+			this.tbSupplierTypeFilter.Location = new System.Drawing.Point(625, 103);
+			this.tbSupplierTypeFilter.Name = "tbSupplierTypeFilter";
+			this.tbSupplierTypeFilter.Size = new System.Drawing.Size(145, 20);
+			this.tbSupplierTypeFilter.TabIndex = 31;
 			// 
 			// label9
 			// 
@@ -520,12 +651,29 @@
 			// lbSuppliers
 			// 
 			this.lbSuppliers.HorizontalScrollbar = true;
-			this.lbSuppliers.Location = new System.Drawing.Point(302, 103);
+			this.lbSuppliers.Location = new System.Drawing.Point(302, 129);
 			this.lbSuppliers.Name = "lbSuppliers";
-			this.lbSuppliers.Size = new System.Drawing.Size(183, 394);
+			this.lbSuppliers.Size = new System.Drawing.Size(183, 368);
 			this.lbSuppliers.Sorted = true;
 			this.lbSuppliers.TabIndex = 27;
 			this.lbSuppliers.SelectedIndexChanged += new System.EventHandler(this.lbSuppliers_SelectedIndexChanged);
+			// 
+			// lblSupplierFilter
+			// 
+			this.lblSupplierFilter.AutoSize = true;
+			this.lblSupplierFilter.BackColor = System.Drawing.Color.Transparent;
+			this.lblSupplierFilter.Location = new System.Drawing.Point(302, 106);
+			this.lblSupplierFilter.Name = "lblSupplierFilter";
+			this.lblSupplierFilter.Size = new System.Drawing.Size(32, 13);
+			this.lblSupplierFilter.TabIndex = 26;
+			this.lblSupplierFilter.Text = "Filter:";
+			// 
+			// tbSupplierFilter
+			// 
+			this.tbSupplierFilter.Location = new System.Drawing.Point(340, 103);
+			this.tbSupplierFilter.Name = "tbSupplierFilter";
+			this.tbSupplierFilter.Size = new System.Drawing.Size(145, 20);
+			this.tbSupplierFilter.TabIndex = 26;
 			// 
 			// label14
 			// 
@@ -593,12 +741,29 @@
 			// lbManufacturers
 			// 
 			this.lbManufacturers.HorizontalScrollbar = true;
-			this.lbManufacturers.Location = new System.Drawing.Point(15, 103);
+			this.lbManufacturers.Location = new System.Drawing.Point(15, 129);
 			this.lbManufacturers.Name = "lbManufacturers";
-			this.lbManufacturers.Size = new System.Drawing.Size(183, 394);
+			this.lbManufacturers.Size = new System.Drawing.Size(183, 368);
 			this.lbManufacturers.Sorted = true;
 			this.lbManufacturers.TabIndex = 36;
 			this.lbManufacturers.SelectedIndexChanged += new System.EventHandler(this.lbManufacturers_SelectedIndexChanged);
+			// 
+			// lblManufacturerFilter
+			// 
+			this.lblManufacturerFilter.AutoSize = true;
+			this.lblManufacturerFilter.BackColor = System.Drawing.Color.Transparent;
+			this.lblManufacturerFilter.Location = new System.Drawing.Point(15, 106);
+			this.lblManufacturerFilter.Name = "lblManufacturerFilter";
+			this.lblManufacturerFilter.Size = new System.Drawing.Size(32, 13);
+			this.lblManufacturerFilter.TabIndex = 36;
+			this.lblManufacturerFilter.Text = "Filter:";
+			// 
+			// tbManufacturerFilter
+			// 
+			this.tbManufacturerFilter.Location = new System.Drawing.Point(53, 103);
+			this.tbManufacturerFilter.Name = "tbManufacturerFilter";
+			this.tbManufacturerFilter.Size = new System.Drawing.Size(145, 20);
+			this.tbManufacturerFilter.TabIndex = 36;
 			// 
 			// label1
 			// 
@@ -617,6 +782,12 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.headerLabel);
+			this.Controls.Add(this.lblManufacturerFilter);
+			this.Controls.Add(this.tbManufacturerFilter);
+			this.Controls.Add(this.lblSupplierFilter);
+			this.Controls.Add(this.tbSupplierFilter);
+			this.Controls.Add(this.lblSupplierTypeFilter);
+			this.Controls.Add(this.tbSupplierTypeFilter);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.bnEditManufacturer);
 			this.Controls.Add(this.bnDeleteManufacturer);
